Validating the local-server settings fails against servers that lack the REST model list under /api/v0/models, such as older releases. These servers answer 404 there, and the user then sees a message saying that model "" is not loaded, even though chat requests would work.

Such a server should still be usable. When the REST list is absent, its OpenAI-compatible model list should be read instead, so model names still match the server's spelling. Because that list does not say which models are loaded or which can chat, no other model should be substituted for the one asked for. Only if neither list exists should the message say that the address gives no model list.

Today `RefreshAsync` asks only for `Root(baseUrl) + "/api/v0/models"`. On any non-success status it throws an `AiException` built with `DescribeFailure(status, ..., null)`. `DescribeFailure` treats 404 as a missing chat model and quotes the model. Because the model argument is null, the text becomes `Model "" is not loaded on the LM Studio server.` followed by the server's message. That is wrong twice. No model was asked for. And a 404 on that path means the server has no REST model list at all, which is exactly what a server without the REST API would answer.

This matters in two places. `ValidateAsync` calls `RefreshAsync` first and, on the `AiException`, returns `Ok = false` with that confusing text. It never reaches the one-word chat request that would have shown the server works. `RefreshBlocking` swallows the failure, so the list stays empty and `ResolveModel` returns the model as given. That degrades quietly, but it loses the case-correction of the model name that the program probably relies on for its cache key.

Take a concrete case. The server address is "http://localhost:1234/v1", the model is "Local-Chat-7B", and the server has no REST API. Today `Root` strips "/v1" and the GET to "http://localhost:1234/api/v0/models" returns 404. Validation then reports the "" model as not loaded. With the fix, the same 404 is taken as "no REST list", and "http://localhost:1234/v1/models" is read instead. Suppose it returns entries "local-chat-7b" and "local-embed". Then `ResolveModel("Local-Chat-7B")` gives "local-chat-7b", validation sends the chat request to that id, and `QuantizationFor` gives null because that list carries no quantization.

The OpenAI-compatible list has the same top-level shape, a "data" array of objects with "id". So the existing parsing applies unchanged. Those entries carry neither "type" nor "state", so the current filter keeps all of them. That is the right reading for names, but it changes what the list means. It no longer says "loaded chat models". It says "models the server offers", and that can include embedding models and models on disk.

This is why `ResolveModel` has to know which kind of list it holds. Its present fallback returns `loaded[0].Key` when the asked-for model is not in the list. That fallback is sound for the REST list, because that list is filtered to loaded, non-embedding models. For the OpenAI list, the first entry could be an embedding model or one not in memory, and silently swapping it in would be worse than sending the model the user named. So with the fallback list, an unmatched model comes back as given. In the example, `ResolveModel("other")` returns "other", not "local-chat-7b".

The list and the flag that says how to read it must change together. If I kept `_loadedModels` and added a second volatile bool, a reader on another thread could see a new list with an old flag. So I bundle both into a small immutable private snapshot, `ModelList`, with `Models` and `LoadStateKnown`. It is published through one volatile field that is replaced whole on each read, as the old list was. `QuantizationFor` and `ResolveModel` each read the field once, which `ResolveModel` already did with its local copy. The initial value is an empty list with the load state known, so before any read both methods behave exactly as they do now.

The two lists could be told apart by sniffing the body, for example by checking whether entries have "state". I prefer to decide by which address answered. A REST entry might lack "state" for some reason, and the fallback path is the only one where the meaning really changes. Tying `LoadStateKnown` to the endpoint keeps the rule plain: true after /api/v0/models succeeds, false after /v1/models.

Only a 404 from the REST list triggers the fallback. A 401 or 403 there still throws with the key-rejected message from `DescribeFailure`, because asking the second address would fail the same way and hide the real cause. Other statuses also keep their current "error (status)" text. The 404 is the only status that says "this address does not exist here". I pass that as a flag to a shared GET helper, so the REST request returns null on 404 while the fallback request treats 404 as a failure.

When the fallback list is also missing, the message should say that the address gives no model list. That most likely means the base URL is wrong. I build this text in the GET helper rather than adding a branch in `DescribeFailure` for a null model. `SendChatCore` passes `model` straight to `DescribeFailure`, and if a caller ever passed null there, a changed 404 message for chat requests would be an unintended side effect. Leaving `DescribeFailure` untouched keeps every chat-path message exactly as it is. The new text is bilingual through `UiText.T`, like the others, and appends the server's extracted message the same way.

The parsing moves into its own function so both reads share it. Its filter keeps the existing comment, with one added sentence: the OpenAI-style entries carry neither field, so they are all kept. The header comment of the class names only /api/v0/models as the source of the model list, so it needs a sentence about the fallback and that it says nothing about state. The `RefreshBlocking` summary should also mention the fallback. Its promise that a failure keeps the earlier list still holds, because `_models` is only assigned after a successful read and parse. The `ResolveModel` summary has to describe the new rule for unmatched models.

For callers nothing changes in signatures. `RefreshBlocking`, `QuantizationFor`, `ResolveModel` and `ValidateAsync` keep their shapes. Against a server with the REST API, the same requests go out and the same results come back. The test against the stub still gets the loaded quantization for "STUB-MODEL", null for "other", and the first loaded model from `ResolveModel("other")`, because that list marks its load state as known. `AiSettingsStore` keeps getting the server's spelling of the model for its cache key, now also from servers without the REST API.

A few edge cases are worth noting. If /v1/models answers with a body that lacks "data", the parse yields an empty list. `ResolveModel` then returns the model as given, as it does when nothing is loaded. A server that answers 404 on both addresses makes `ValidateAsync` report the new no-model-list message instead of the empty-model one. `RefreshBlocking` still swallows that and keeps the earlier list. Cancellation and timeouts on either GET propagate as `TaskCanceledException`, as before, and `ValidateAsync` already maps that to its cancelled-or-timed-out message. Connection failures still surface as `HttpRequestException`.

A test should pin down three things. First, a stub server that returns 404 on /api/v0/models but serves /v1/models leads `RefreshBlocking` to a list where `ResolveModel` corrects case for a listed id. Second, on that same list `ResolveModel` returns an unlisted model unchanged rather than the first entry, and `QuantizationFor` stays null. Third, `ValidateAsync` against a server with neither list fails with the no-model-list message, not one naming an empty model. The existing REST-path assertions stay as they are.

@@ -12,8 +12,10 @@
 {
     // LM Studio's local server: OpenAI-compatible chat completions under {base}/v1/chat/completions
     // (https://lmstudio.ai/docs/developer/openai-compat), and the model list of its REST API under
-    // {base}/api/v0/models, which tells which models are loaded and their quantization. The prompts
-    // and reply parsing are OpenAiGrammarClient's.
+    // {base}/api/v0/models, which tells which models are loaded and their quantization. Servers
+    // without that REST API answer 404 there; their OpenAI-compatible list under {base}/v1/models
+    // is read instead, which names the models but not their state. The prompts and reply parsing
+    // are OpenAiGrammarClient's.
     public static class LmStudioGrammarClient
     {
         /// <summary>
@@ -21,9 +23,25 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
-        // Loaded models from the last model list read, in the server's order: id and quantization
-        // ("" when the server gives none). Replaced whole on each read.
-        private static volatile List<KeyValuePair<string, string>> _loadedModels = new List<KeyValuePair<string, string>>();
+        // The last model list read: its models in the server's order, id and quantization ("" when
+        // the server gives none), and whether the list tells which models are loaded. Replaced
+        // whole on each read, so the models and the flag always belong to the same read.
+        private static volatile ModelList _models = new ModelList(new List<KeyValuePair<string, string>>(), true);
+
+        private sealed class ModelList
+        {
+            public ModelList(List<KeyValuePair<string, string>> models, bool loadStateKnown)
+            {
+                Models = models;
+                LoadStateKnown = loadStateKnown;
+            }
+
+            public List<KeyValuePair<string, string>> Models { get; private set; }
+
+            // False for the OpenAI-style list, which names the models the server offers without
+            // telling which of them are in memory or which answer chat requests.
+            public bool LoadStateKnown { get; private set; }
+        }
 
         // Set once the server rejects the json_schema response format; later requests then ask for
         // plain text and rely on the prompt's JSON instruction.
@@ -38,7 +56,7 @@
         /// <summary>The quantization of a loaded model, or null when the model is not known to be loaded.</summary>
         public static string QuantizationFor(string model)
         {
-            foreach (KeyValuePair<string, string> loaded in _loadedModels)
+            foreach (KeyValuePair<string, string> loaded in _models.Models)
             {
                 if (string.Equals(loaded.Key, (model ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                 {
@@ -49,25 +67,29 @@
         }
 
         /// <summary>
-        /// The loaded model matching the given one (spelled as the server does), else the first
-        /// loaded model; the model as given when no list has been read or none is loaded.
+        /// The listed model matching the given one (spelled as the server does), else the first
+        /// loaded model when the list tells which are loaded; the model as given when no list has
+        /// been read, none is loaded or the list does not tell which are loaded.
         /// </summary>
         public static string ResolveModel(string model)
         {
-            List<KeyValuePair<string, string>> loaded = _loadedModels;
-            foreach (KeyValuePair<string, string> entry in loaded)
+            ModelList list = _models;
+            foreach (KeyValuePair<string, string> entry in list.Models)
             {
                 if (string.Equals(entry.Key, (model ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return entry.Key;
                 }
             }
-            return loaded.Count > 0 ? loaded[0].Key : model;
+            // The OpenAI-style list may start with an embedding model or one not in memory, so
+            // nothing is put in place of the model asked for.
+            return list.LoadStateKnown && list.Models.Count > 0 ? list.Models[0].Key : model;
         }
 
         /// <summary>
-        /// Reads the server's model list. A failure keeps the list read before, so a server that is
-        /// briefly away does not change the cache key.
+        /// Reads the server's model list, the OpenAI-compatible one when the REST one is absent. A
+        /// failure keeps the list read before, so a server that is briefly away does not change the
+        /// cache key.
         /// </summary>
         public static void RefreshBlocking(string baseUrl, string apiKey)
         {
@@ -84,39 +106,70 @@
             }
         }
 
+        // The REST list tells the loaded models and their quantization. A server without it answers
+        // 404, and its OpenAI-compatible list is read instead; that list names the models only.
         private static async Task RefreshAsync(string baseUrl, string apiKey, CancellationToken cancellationToken)
         {
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Root(baseUrl) + "/api/v0/models"))
+            string root = Root(baseUrl);
+            string body = await GetModelListAsync(root + "/api/v0/models", apiKey, true, cancellationToken).ConfigureAwait(false);
+            if (body != null)
+            {
+                _models = new ModelList(ParseModels(body), true);
+                return;
+            }
+            body = await GetModelListAsync(root + "/v1/models", apiKey, false, cancellationToken).ConfigureAwait(false);
+            _models = new ModelList(ParseModels(body), false);
+        }
+
+        // The body of a model list; null when the address answers 404 and notFoundIsAbsent is set.
+        private static async Task<string> GetModelListAsync(string url, string apiKey, bool notFoundIsAbsent, CancellationToken cancellationToken)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 AddAuthorization(request, apiKey);
                 using (HttpResponseMessage response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        int status = (int)response.StatusCode;
-                        throw new AiException(status, DescribeFailure(status, OpenAiGrammarClient.ExtractErrorMessage(body), null));
-                    }
-                    Dictionary<string, object> root = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(body) as Dictionary<string, object>;
-                    IEnumerable data = root != null && root.ContainsKey("data") ? root["data"] as IEnumerable : null;
-                    List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>();
-                    foreach (object item in data ?? new object[0])
-                    {
-                        Dictionary<string, object> entry = item as Dictionary<string, object>;
-                        // Embedding models cannot answer chat requests; models on disk but not in
-                        // memory would be loaded first, which the user decides in LM Studio.
-                        if (entry == null || !entry.ContainsKey("id")
-                            || (entry.ContainsKey("type") && Convert.ToString(entry["type"]) == "embeddings")
-                            || (entry.ContainsKey("state") && Convert.ToString(entry["state"]) != "loaded"))
-                        {
-                            continue;
-                        }
-                        string quantization = entry.ContainsKey("quantization") ? Convert.ToString(entry["quantization"]) : "";
-                        loaded.Add(new KeyValuePair<string, string>(Convert.ToString(entry["id"]), quantization ?? ""));
-                    }
-                    _loadedModels = loaded;
-                }
-            }
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return body;
+                    }
+                    int status = (int)response.StatusCode;
+                    if (status == 404 && notFoundIsAbsent)
+                    {
+                        return null;
+                    }
+                    string serverMessage = OpenAiGrammarClient.ExtractErrorMessage(body);
+                    // A missing list is no missing model: no model was asked for here.
+                    string message = status == 404
+                        ? UiText.T("Šiuo adresu serveris nepateikia modelių sąrašo. ", "The server at this address gives no model list. ") + serverMessage
+                        : DescribeFailure(status, serverMessage, null);
+                    throw new AiException(status, message);
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ParseModels(string body)
+        {
+            Dictionary<string, object> root = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(body) as Dictionary<string, object>;
+            IEnumerable data = root != null && root.ContainsKey("data") ? root["data"] as IEnumerable : null;
+            List<KeyValuePair<string, string>> models = new List<KeyValuePair<string, string>>();
+            foreach (object item in data ?? new object[0])
+            {
+                Dictionary<string, object> entry = item as Dictionary<string, object>;
+                // Embedding models cannot answer chat requests; models on disk but not in
+                // memory would be loaded first, which the user decides in LM Studio. The
+                // OpenAI-style list gives neither field, so all its entries are kept.
+                if (entry == null || !entry.ContainsKey("id")
+                    || (entry.ContainsKey("type") && Convert.ToString(entry["type"]) == "embeddings")
+                    || (entry.ContainsKey("state") && Convert.ToString(entry["state"]) != "loaded"))
+                {
+                    continue;
+                }
+                string quantization = entry.ContainsKey("quantization") ? Convert.ToString(entry["quantization"]) : "";
+                models.Add(new KeyValuePair<string, string>(Convert.ToString(entry["id"]), quantization ?? ""));
+            }
+            return models;
         }
 
         // The user may give the server address with or without the OpenAI-style "/v1" suffix.
